The fetch handler of the purchase verifier report is longer and more repetitive than its work requires. It casts the data source twice, sets fourteen tax fields to zero just before overwriting them, spells out the same text-to-decimal conversion fifteen times, and uses mirrored if/else branches to pick a colour, a row height and visibility. The group format handler has the same mirrored shape. Please simplify both so that each rule is stated once and a new tax column is easy to add correctly. The printed report must stay exactly as it is today.

The fetch handler does three jobs for each record: it finds the record, copies its tax figures into fields, and sets how the row looks. None of them is complicated, but each is written in a way that makes the reader compare nearly identical lines to be sure nothing differs. The need here is legibility and safer maintenance. I see no wrong output in these lines, so my constraint is that every value that reaches the page stays the same.

I start with the data source. The handler casts sender to ActiveReport and its DataSource to the list of RptCompraVerificadorEnt once to get a count, and then repeats the whole expression to index at _i. I want one local holding the list, with the bound check and the indexing both reading from it. The comparison stays a strict less-than against the count, so with three records the indexes 0, 1 and 2 are read and 3 is not. A null data source still fails with a null reference when the count is taken, just as it does now.

Next come the tax fields. Fourteen of them, from IVATrasExento to IVARetenidoT, are set to zero and then every one is assigned again from the record straight afterwards. No statement between the two groups reads them, so on a normal pass the zeros are never seen. DescuentoGlobal is a useful hint: it is assigned in the second group but has no reset in the first, which shows how easily two parallel lists drift apart. Dropping the resets leaves one list to maintain.

The resets do have one effect, and only when a conversion throws. Suppose a record has a valid IVATrasladado but an unreadable IEPSTrasladado. Today IEPSTraslad is zero when the exception leaves the handler; without the resets it holds whatever the previous record put there. The exception itself is the same and still escapes from the same statement, since nothing here catches it. A report run that fails this way probably produces no usable page, so I accept that difference in leftover state and would rather state it than hide it.

The conversion is the largest repetition: fifteen assignments, each calling ToString on a property and passing the text to decimal.Parse. I could be tempted to assign the properties directly, or to use Convert.ToDecimal. Both depend on the declared types of the entity's properties, and both could change what happens with odd values. Convert.ToDecimal, for one, turns a null reference into zero where the present code throws. Keeping the trip through text and giving it a single home is the conservative choice.

The signature of that home matters more than it seems. If it took an object, an empty nullable number would be boxed to a null reference, and calling ToString on it would raise a NullReferenceException. Today, ToString on an empty nullable gives an empty string and decimal.Parse raises a FormatException. A small generic method avoids the boxing and keeps the present behaviour for nullables, plain numbers and strings alike. The type argument is inferred, so the call sites stay short. I make it private and static because it needs nothing from the report instance.

For a concrete value, take a record whose IVATrasladado is 16.00. The present lines set IVATraslad to 0, then parse the text of 16.00 and store 16.00. The new lines parse the same text once and store 16.00. If the property were a string holding "abc", both versions would throw a FormatException from decimal.Parse. Culture handling does not move either: the text is still produced and read under the current culture, so the existing comment about invalid text throwing stays true and I leave it where it is.

The colour of txtImporte is a choice between two values for one property, which is what a conditional expression is for. A CompradetalleSubtotal of -15.50 gives red before and after; 0 gives black before and after, because the test remains strictly below zero. With a single assignment, nobody has to check that both branches target the same control.

The detail row is a little more interesting, because one condition drives three things: the detail height, the visibility of textBox22 and the detalleCrece flag. Today the condition embeds a conditional expression that returns false when CuentaContable is null, and the three settings are then written out twice with opposite values. I would compute the answer once into a local and derive all three from it. The inner expression becomes a plain null check joined with &&, which short-circuits in the same way and still never calls ToString on a null account.

Two inputs show that this holds. With CuentaContable set to three spaces and mostrarDescripcionAdicionalRenglon false, the trimmed text is empty, so the height is 0.135, textBox22 is hidden and detalleCrece is false, exactly as now. With CuentaContable null and the flag true, the first half is false and the flag decides, giving 0.28, a visible textBox22 and detalleCrece true. I keep the cast to float around the chosen double, so the stored height is the same float in each case. I use a local instead of reading detalleCrece back, so the flag remains something this code only writes here.

In groupFactura_Format the branch sets textBox1 visible when its trimmed text is not empty and hidden otherwise. That is the comparison itself, so its result can go straight into Visible. Text of " " still hides the box, "A-1" still shows it, and a null Text still throws at Trim. I do not want to add a null guard here, because that would be a change of behaviour slipped into a tidy-up.

Nothing outside these handlers should need to follow. The report has a parameterless constructor and one that takes the extra parameters string, an ISession and a company id; neither signature is touched, nor are the handler names, which are probably wired up by name in the designer part of the class. The new method is private, so its name only has to be free within this class, and I pick one specific enough that a clash with another part is unlikely.

A test should pin down the observable results for a short list of records: all fifteen decimals after each fetch, with values that differ between consecutive records so that a stale figure would show. It should include one negative and one zero subtotal, a blank and a filled CuentaContable with the flag both off and on, and one fetch past the end of the list. For the group handler, blank and non-blank text are enough. An unparseable amount is worth one more case, asserting only that the exception still comes out.

@@ -24,6 +24,14 @@
 	public partial class rptVerificadorDocumentosComprasSQL : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
+		/// Converts a value to decimal through its text. Generic so that an empty nullable is not boxed to null.
+		/// </summary>
+		private static decimal DecimalDesdeTexto<T>(T valor)
+		{
+			return decimal.Parse(valor.ToString());
+		}
+
+		/// <summary>
 		/// Reads the record at _i on each fetch call. Once _i reaches the list count, nothing is
 		/// read and neither _i nor contador advances.
 		/// </summary>
@@ -33,10 +41,10 @@
             {
                 _objetoComision = VelleLio.Base.Utils.Tools.CreateClassDynamic(_propiedades, "ComisionDetalle");
             }
-			int cuantosRegistros = ((IList<RptCompraVerificadorEnt>)((ActiveReport)sender).DataSource).Count;
-			if (_i<cuantosRegistros)
+			IList<RptCompraVerificadorEnt> registros = (IList<RptCompraVerificadorEnt>)((ActiveReport)sender).DataSource;
+			if (_i<registros.Count)
 			{
-				RptCompraVerificadorEnt obj = ((IList<RptCompraVerificadorEnt>)((ActiveReport)sender).DataSource)[_i];
+				RptCompraVerificadorEnt obj = registros[_i];
 				// A record whose IdEmpresa equals idEmpresa hides the company group header.
 				// Otherwise the header is shown unless _parametros[3] is exactly "ninguno ",
 				// trailing space included.
@@ -54,62 +62,32 @@
 				}
 				
 				
-				IVATrasExento = 0;
-				IVATrasExentoT=0;
-				IVATasa0=0;
-				IVATasa0T=0;
-				IVATraslad = 0;
-				IVATrasladT = 0;
-				IEPSTraslad = 0;
-				IEPSTrasladT = 0;
-				ImpuestoLocal = 0;
-				ImpuestoLocalT = 0;
-				ISRRetenido = 0;
-				ISRRetenidoT = 0;
-				IVARetenido = 0;
-				IVARetenidoT = 0;
-				
 				// Each value goes through ToString and then decimal.Parse, so text that is not a
 				// valid decimal in the current culture throws here.
-				IVATrasExento = decimal.Parse(obj.IVATrasladadoExento.ToString());
-				IVATrasExentoT = decimal.Parse(obj.IVATrasladadoExentoTasa.ToString());
-				IVATasa0 = decimal.Parse(obj.IVATasa0.ToString());
-				IVATasa0T =decimal.Parse(obj.IVATasa0Tasa.ToString());
-				IVATraslad = decimal.Parse(obj.IVATrasladado.ToString());
-				IVATrasladT =decimal.Parse(obj.IVATrasladadoTasa.ToString());
-				IEPSTraslad = decimal.Parse(obj.IEPSTrasladado.ToString());
-				IEPSTrasladT = decimal.Parse(obj.IEPSTrasladadoTasa.ToString());
-				ImpuestoLocal = decimal.Parse(obj.ImpuestoLocal.ToString());
-				ImpuestoLocalT = decimal.Parse(obj.ImpuestoLocalTasa.ToString());
-				ISRRetenido = decimal.Parse(obj.ISRRetenido.ToString());
-				ISRRetenidoT = decimal.Parse(obj.ISRRetenidoTasa.ToString());
-				IVARetenido = decimal.Parse(obj.IVARetenido.ToString());
-				IVARetenidoT = decimal.Parse(obj.IVARetenidoTasa.ToString());
-				DescuentoGlobal= decimal.Parse(obj.DescuentoGlobal.ToString());
+				IVATrasExento = DecimalDesdeTexto(obj.IVATrasladadoExento);
+				IVATrasExentoT = DecimalDesdeTexto(obj.IVATrasladadoExentoTasa);
+				IVATasa0 = DecimalDesdeTexto(obj.IVATasa0);
+				IVATasa0T = DecimalDesdeTexto(obj.IVATasa0Tasa);
+				IVATraslad = DecimalDesdeTexto(obj.IVATrasladado);
+				IVATrasladT = DecimalDesdeTexto(obj.IVATrasladadoTasa);
+				IEPSTraslad = DecimalDesdeTexto(obj.IEPSTrasladado);
+				IEPSTrasladT = DecimalDesdeTexto(obj.IEPSTrasladadoTasa);
+				ImpuestoLocal = DecimalDesdeTexto(obj.ImpuestoLocal);
+				ImpuestoLocalT = DecimalDesdeTexto(obj.ImpuestoLocalTasa);
+				ISRRetenido = DecimalDesdeTexto(obj.ISRRetenido);
+				ISRRetenidoT = DecimalDesdeTexto(obj.ISRRetenidoTasa);
+				IVARetenido = DecimalDesdeTexto(obj.IVARetenido);
+				IVARetenidoT = DecimalDesdeTexto(obj.IVARetenidoTasa);
+				DescuentoGlobal = DecimalDesdeTexto(obj.DescuentoGlobal);
 				
 				// A negative subtotal such as -15.50 is drawn in red; zero and above in black.
-				if (obj.CompradetalleSubtotal<0)
-				{
-					this.txtImporte.ForeColor = System.Drawing.Color.Red;
-				}
-				else
-				{
-					this.txtImporte.ForeColor = System.Drawing.Color.Black;
-				}
+				this.txtImporte.ForeColor = obj.CompradetalleSubtotal<0 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
 				// The row grows from 0.135 to 0.28 and shows textBox22 when CuentaContable has
 				// non-blank text or mostrarDescripcionAdicionalRenglon is set.
-				if ((obj.CuentaContable != null ? obj.CuentaContable.ToString().Trim() != "" : false) || mostrarDescripcionAdicionalRenglon)
-				{
-					this.detail.Height = (float)0.28;
-					this.textBox22.Visible = true;
-					detalleCrece = true;
-				}
-				else
-				{
-					this.detail.Height = (float)0.135;
-					this.textBox22.Visible = false;
-					detalleCrece = false;
-				}
+				bool renglonAlto = (obj.CuentaContable != null && obj.CuentaContable.ToString().Trim() != "") || mostrarDescripcionAdicionalRenglon;
+				this.detail.Height = (float)(renglonAlto ? 0.28 : 0.135);
+				this.textBox22.Visible = renglonAlto;
+				detalleCrece = renglonAlto;
 				
 			contador++;
 			_i++;
@@ -119,14 +97,7 @@
 		private void groupFactura_Format(object sender, EventArgs e)
 		{
 			// Whitespace-only text counts as empty and hides the box.
-			if (textBox1.Text.Trim() != "")
-			{
-				this.textBox1.Visible = true;
-			}
-			else
-			{
-				this.textBox1.Visible = false;
-			}
+			this.textBox1.Visible = this.textBox1.Text.Trim() != "";
 		}
 	}
 }
